The province room entry class repeats, field for field, the thirty-two properties of the existing live-room model Mlive, yet it is an unrelated type. Province results therefore can't be handed to code that works with live rooms without copying every field, and any new field has to be added in two places. The province rooms should be usable as live rooms, while JSON parsing and the existing property access keep working unchanged.

Today ProviceRoomList declares every property by hand: wealthrank, username, pic, rid, h264, and so on down to largepic and pospic. Its own summary says these are the same names and types as Mlive, including the int tagid and province and the string score, yet that it is a separate type, so entries cannot be assigned across without copying. The cost is real. Anything that already takes an Mlive (a list view, a URL builder, a filter) can't accept a province room. Adding or retyping a field means changing two classes that can quietly drift apart.

The smallest faithful fix is to let ProviceRoomList inherit from Mlive and drop its own copies of the properties. It keeps its name, so the deserialization call for CountryModel and the loops that walk country.content.roomList as ProviceRoomList still compile. Every property they read comes from the base class instead. Newtonsoft's deserializer fills inherited public setters just as it fills declared ones, so the JSON mapping is the same. I rule out deleting ProviceRoomList and retyping roomList as List<Mlive>. That would be simpler, but it breaks the callers' loops typed on ProviceRoomList. Making Mlive derive from a new shared base is also out, because it would reach into a file this change should leave alone.

Two things need confirming before I trust this. Mlive is probably in the same VIPVideoHunter.Model namespace, since the summary names it without qualification, but that has to be checked, along with whether it is sealed. The summary also claims the property sets match exactly. If Mlive lacks one of these thirty-two properties, or types one differently, that field would stop being filled from province JSON. So I have to compare the two lists name by name before removing anything. The summary comment must change too. Its claim that entries "cannot be assigned across without copying" becomes false. It should say the class shares Mlive's fields and can stand in for one.

A concrete case: for a room object with "rid":"123", "tagid":5, "score":"9.1", both the present class and the derived one give rid "123", tagid 5 and score "9.1". A call such as passing that room to a method taking Mlive does not compile today. Afterwards it compiles and sees the same values. An unknown JSON key is ignored in both cases, as it is now.

A test should deserialize a small CountryModel document with one room and one province tally. It should check that every property of the room comes through, especially int tagid, int province and string score. It should also assert that the room is an Mlive. A second case with an empty roomList should still give an empty, non-null list, exactly as before.

@@ -15,43 +15,11 @@
         public ProviceContent content { get; set; }
     }
    /// <summary>
-   /// Same property names and types as Mlive, including int tagid and province and string score,
-   /// yet a separate type, so entries cannot be assigned across without copying.
+   /// Room entry within a province result. It shares every property of Mlive, including int tagid
+   /// and province and string score, so an entry can be used wherever an Mlive is expected.
    /// </summary>
-   public class ProviceRoomList
+   public class ProviceRoomList : Mlive
    {
-       public int wealthrank { get; set; }
-       public string username { get; set; }
-       public string pic { get; set; }
-       public string rid { get; set; }
-       public string h264 { get; set; }
-       public int isRecommend { get; set; }
-       public int ut { get; set; }
-       public string rtype { get; set; }
-       public int count { get; set; }
-       public string honor { get; set; }
-       public string uid { get; set; }
-       public int sex { get; set; }
-       public int goldAnchor { get; set; }
-       public int zy { get; set; }
-       public string score { get; set; }
-       public int recscore { get; set; }
-       public int ltype { get; set; }
-       public int sound { get; set; }
-       public string alevel { get; set; }
-       public int isvideo { get; set; }
-       public int videotype { get; set; }
-       public int recordtype { get; set; }
-       public string flvtitle { get; set; }
-       public string secflvtitle { get; set; }
-       public int tagid { get; set; }
-       public int tala { get; set; }
-       public int talc { get; set; }
-       public int province { get; set; }
-       public int realstarttime { get; set; }
-       public string tagname { get; set; }
-       public string largepic { get; set; }
-       public string pospic { get; set; }
    }
    /// <summary>
    /// Each entry pairs a pid and title with an int num. ProviceContent also has a pid, but nothing
